An optimization result reports savings only as cost (absolute and percent) and as a steel-intensity difference in kg per sq.ft. Both evaluations already record rebar mass, concrete volume and concrete intensity, yet nothing compares them. So every report or summary that wants tonnes of rebar saved, cubic metres of concrete saved, or percentage reductions has to redo the subtraction and the zero/NaN guard itself. The result should expose these quantity savings directly, guarded the same way the cost percentage is.

Today `InOptimizationResult` derives three values from its two evaluations. `SavingsInr` is the baseline cost minus the optimized cost. `SavingsPercent` divides that by the baseline cost and returns 0 when the baseline is not above 1e-6, including NaN, through the negated comparison. `SteelIntensityDeltaKgPerSqFt` is the baseline intensity minus the optimized one. `InDesignEvaluation` also carries `RebarMassTonnes`, `ConcreteVolumeM3` and `ConcreteIntensityM3PerSqFt`, but the result class never compares them. A steel-intensity change also has no percentage form, even though the cost saving does. Callers that write summary files and HTML reports read `Baseline` and `Optimized` directly and would each need to rebuild these comparisons, along with the careful NaN handling.

I want the result class to own all baseline-versus-optimized quantity comparisons, as it already does for cost. The percentage rule in `SavingsPercent` is the important part to keep exact: `!(baseline > 1e-6) ? 0.0 : delta / baseline * 100.0`. Rather than copy that expression into several properties and risk one copy losing the negation, I am moving it into a private static helper, `PercentOfBaseline`, and having `SavingsPercent` call it. The existing doc comment on `SavingsPercent` stays accurate because the behaviour is identical. Baseline 200 and optimized 150 still give 50 / 200 * 100 = 25, and a baseline of 0 or NaN still gives 0.

The new members follow the sign convention already used: a positive value means the optimized design uses less. `RebarSavingsTonnes` and `ConcreteSavingsM3` are plain differences of the recorded quantities. `RebarSavingsPercent`, `ConcreteSavingsPercent` and `SteelIntensityDeltaPercent` pass those differences through the shared helper against the matching baseline value. `ConcreteIntensityDeltaM3PerSqFt` mirrors the steel-intensity delta. I am not adding a percentage for concrete intensity, because its values per sq.ft are tiny and the volume percentage already says the same thing. Like the existing members, all of these dereference `Baseline` and `Optimized`, so the summary comment requiring both to be set covers them too. I am also updating the file header so it no longer says that the savings come only from cost and steel intensity.

For an example, take a baseline with 12.0 tonnes of rebar and 4.0 kg/sq.ft, and an optimized design with 10.5 tonnes and 3.4 kg/sq.ft. At present a caller gets only `SteelIntensityDeltaKgPerSqFt` ≈ 0.6 and has to work out everything else. With the new members, `RebarSavingsTonnes` is 1.5, `RebarSavingsPercent` is 12.5, and `SteelIntensityDeltaPercent` is ≈ 15. If the optimizer ends up using more concrete, for example 80 m³ against a baseline of 75 m³, `ConcreteSavingsM3` is -5 and `ConcreteSavingsPercent` is about -6.67. The negative sign correctly reports a trade-off rather than hiding it.

Edge cases follow from the helper. A baseline quantity of exactly 1e-6, zero, negative or NaN yields a 0 percentage instead of infinity or NaN. A NaN in the optimized value still propagates into the absolute delta, which matches how `SavingsInr` behaves today. No existing member changes name, type or value, so the summary writer's `savingsInr` and `savingsPct` lines and the report's KPI keep producing the same output. Wiring the new figures into those outputs is a separate step and is probably wanted later.

A test should pin down three things. First, `SavingsPercent` is unchanged for 200/150, for a zero baseline and for a NaN baseline. Second, the rebar and concrete deltas and percentages match hand-computed values, including a negative concrete saving. Third, `SteelIntensityDeltaPercent` returns 0 when the baseline intensity is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of evaluating one structural design and of an optimization run that compares a
  * baseline evaluation with an optimized one. The savings figures are derived on read from those
- * two evaluations' cost and steel-intensity values.
+ * two evaluations' cost, rebar mass, concrete volume and steel/concrete intensity values, with
+ * every percentage guarded against a zero or NaN baseline in the same way.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,34 @@
         /// true for NaN. For example, a baseline of 200 and an optimized cost of 150 give 50 / 200
         /// * 100 = 25.
         /// </summary>
-        public double SavingsPercent => !(Baseline.TotalCostInr > 1e-6) ? 0.0 : SavingsInr / Baseline.TotalCostInr * 100.0;
+        public double SavingsPercent => PercentOfBaseline(SavingsInr, Baseline.TotalCostInr);
         /// <summary>
         /// A positive value means the optimized design uses less steel per square foot than the
         /// baseline.
         /// </summary>
         public double SteelIntensityDeltaKgPerSqFt => Baseline.SteelIntensityKgPerSqFt - Optimized.SteelIntensityKgPerSqFt;
+        /// <summary>
+        /// Steel-intensity reduction as a percentage of the baseline intensity; 0 when the baseline
+        /// intensity is at most 1e-6 or NaN.
+        /// </summary>
+        public double SteelIntensityDeltaPercent => PercentOfBaseline(SteelIntensityDeltaKgPerSqFt, Baseline.SteelIntensityKgPerSqFt);
+        /// <summary>
+        /// A positive value means the optimized design uses less rebar than the baseline.
+        /// </summary>
+        public double RebarSavingsTonnes => Baseline.RebarMassTonnes - Optimized.RebarMassTonnes;
+        public double RebarSavingsPercent => PercentOfBaseline(RebarSavingsTonnes, Baseline.RebarMassTonnes);
+        /// <summary>
+        /// A positive value means the optimized design uses less concrete than the baseline; a
+        /// negative value reports a concrete increase traded for other savings.
+        /// </summary>
+        public double ConcreteSavingsM3 => Baseline.ConcreteVolumeM3 - Optimized.ConcreteVolumeM3;
+        public double ConcreteSavingsPercent => PercentOfBaseline(ConcreteSavingsM3, Baseline.ConcreteVolumeM3);
+        public double ConcreteIntensityDeltaM3PerSqFt => Baseline.ConcreteIntensityM3PerSqFt - Optimized.ConcreteIntensityM3PerSqFt;
+
+        private static double PercentOfBaseline(double delta, double baseline)
+        {
+            // Negated so a NaN baseline also yields 0 rather than propagating NaN.
+            return !(baseline > 1e-6) ? 0.0 : delta / baseline * 100.0;
+        }
     }
 }
